The route a received message or web answer takes to the main thread in NetManager is harder to read than it should be. The code that takes one item from a queue under its lock is written out twice in Dispatch. Both of those loops and the reading loop run forever and leave from the middle. A queued message is also only known by Key and Value. Please simplify this so each loop states what it waits for and the locking is written once. Order, frame limits, error handling and wire format must stay exactly as they are.

Dispatch starts with two loops of the same shape. Each is a while (true) that declares a variable, locks a queue, breaks if the queue is empty, dequeues into the variable, releases the lock and then does the work. One serves m_WebAnswers and the other m_Inbox. Only the queue and the work differ, yet in the first loop the locking takes up more lines than the work, and a reader has to compare the two to be sure they really agree.

The reading side has a similar problem. Its loop is also a while (true), with three separate breaks mixed into the parsing of a frame, followed by the locked hand-over to m_Inbox. Two concerns share one body: what a valid frame is, and whether this reader may still deliver it. On top of that, the queued pair is a KeyValuePair, so Dispatch speaks of item.Key and item.Value where it means the message id and its body.

I want the loop conditions to carry the meaning. A small generic helper, TryTake, locks the queue it is given, takes the oldest item if there is one and says whether it did. Dispatch then reads as "while there is a web answer, run it" and "while there is a frame, handle it". A second helper, ReadFrame, returns true with a complete frame or false when reading should stop, so the reading loop keeps only the delivery.

The tempting alternative is to swap both queues for ConcurrentQueue and drop the locks. I do not want that, because the lock in the reading loop protects more than the queue. The comparison of client with m_Client and the Enqueue happen under the same lock, so a reader belonging to a replaced connection cannot pass the check and then add its frame after another thread has emptied the inbox under that lock. Whatever clears the inbox on closing probably relies on this. A plain Queue with the lock taken on the queue object itself keeps that guarantee, and TryTake locks the very same object.

Another option is to merge both queues into one queue of actions. That would change the order: today every waiting web answer runs before the first frame of a turn, and a merged queue would interleave them by arrival. It would also tie the two to a common clearing rule. Keeping two queues and sharing only the taking step avoids both effects.

It matters that the work still happens outside the lock. TryTake returns before answer() or any handler runs, so a slow handler does not hold up the reading thread, and a handler that itself touches the queue meets no half-finished state. The queue is checked afresh before each item, so work added to a queue while its own loop is running is still picked up in that turn, as it is now. An exception from a web answer still leaves Dispatch with that answer already dequeued; the per-handler try and catch still covers only message handlers, with the same error text.

For the pair I use a tuple with the names Id and Body instead of a new type. It holds two values, lives only inside this class and needs no behaviour. The id without a registered handler still hits the continue, and MsgType is still set before the handlers run. Handlers that share code depend on that, and the battle replay code assigns MsgType itself, so the field stays exactly as it is.

Take a header whose first four bytes are 0, 0, 0, 6. Today the length is 6, a body of 2 bytes is read and the pair is queued; with ReadFrame the same 2 bytes come back as Body and the loop queues them. With a length of 3, the present code breaks out before allocating a body; ReadFrame returns false at the same comparison, and the loop ends at the same point. A length equal to MaxFrame is accepted both ways, since the comparison is strictly greater. If the stream ends inside the body, ReadFully gives false and nothing is queued in either form.

The eight-byte head buffer stays outside the loop and is passed in, so there is still one per connection and not one per frame. That is safe because the id is converted to a value before the buffer is filled again, while each body gets its own array. ReadFrame catches nothing, so an exception from the stream still travels to the code around the loop. The early return for a stale client also stays in the loop, because it leaves the method rather than just ending the loop.

No caller should notice any of this, so tests should pin down what must not move. The existing protocol tests already register handlers, send a message and check MsgType. Worth holding as well are two frames arriving in one turn being handled in order, a web answer waiting alongside a frame running first, and a length of 3 or one above MaxFrame ending the reading without anything being queued.

@@ -28,7 +28,7 @@
     public bool IsKickFlag;
 
     readonly Dictionary<LSSPROTO, Action<byte[]>> m_Handlers = new Dictionary<LSSPROTO, Action<byte[]>>();
-    readonly Queue<KeyValuePair<LSSPROTO, byte[]>> m_Inbox = new Queue<KeyValuePair<LSSPROTO, byte[]>>();
+    readonly Queue<(LSSPROTO Id, byte[] Body)> m_Inbox = new Queue<(LSSPROTO Id, byte[] Body)>();
     readonly Dictionary<int, string> m_Tels = new Dictionary<int, string>();
     readonly Dictionary<string, long> m_TelCodeTimes = new Dictionary<string, long>();
     TcpClient m_Client;
@@ -163,36 +163,21 @@
     /// </summary>
     public void Dispatch()
     {
-        while (true)
-        {
-            Action answer;
-            lock (m_WebAnswers)
-            {
-                if (m_WebAnswers.Count == 0) break;
-                answer = m_WebAnswers.Dequeue();
-            }
-            answer();
-        }
-        while (true)
-        {
-            KeyValuePair<LSSPROTO, byte[]> item;
-            lock (m_Inbox)
-            {
-                if (m_Inbox.Count == 0) break;
-                item = m_Inbox.Dequeue();
-            }
-            if (!m_Handlers.TryGetValue(item.Key, out var handler)) continue;
-            MsgType = item.Key;
+        while (TryTake(m_WebAnswers, out var answer)) answer();
+        while (TryTake(m_Inbox, out var frame))
+        {
+            if (!m_Handlers.TryGetValue(frame.Id, out var handler)) continue;
+            MsgType = frame.Id;
             // Each manager's handler of the id runs, even when another one fails.
             foreach (Action<byte[]> each in handler.GetInvocationList())
             {
                 try
                 {
-                    each(item.Value);
+                    each(frame.Body);
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError($"NetManager: handler of {item.Key} failed: {e}");
+                    Debug.LogError($"NetManager: handler of {frame.Id} failed: {e}");
                 }
             }
         }
@@ -211,17 +196,12 @@
         var head = new byte[8];
         try
         {
-            while (true)
+            while (ReadFrame(stream, head, out var frame))
             {
-                if (!ReadFully(stream, head, 8)) break;
-                int length = ReadInt(head, 0);
-                if (length < 4 || length > MaxFrame) break;
-                var body = new byte[length - 4];
-                if (!ReadFully(stream, body, body.Length)) break;
                 lock (m_Inbox)
                 {
                     if (client != m_Client) return;
-                    m_Inbox.Enqueue(new KeyValuePair<LSSPROTO, byte[]>((LSSPROTO)ReadInt(head, 4), body));
+                    m_Inbox.Enqueue(frame);
                 }
             }
         }
@@ -232,6 +212,30 @@
         {
             m_Lost = true;
             client.Close();
+        }
+    }
+
+    /// <summary>Reads the next frame, using head as buffer; false when the stream ends or is broken.</summary>
+    static bool ReadFrame(Stream stream, byte[] head, out (LSSPROTO Id, byte[] Body) frame)
+    {
+        frame = default;
+        if (!ReadFully(stream, head, 8)) return false;
+        int length = ReadInt(head, 0);
+        if (length < 4 || length > MaxFrame) return false;
+        var body = new byte[length - 4];
+        if (!ReadFully(stream, body, body.Length)) return false;
+        frame = ((LSSPROTO)ReadInt(head, 4), body);
+        return true;
+    }
+
+    /// <summary>Takes the oldest item of a queue under its lock; false when the queue is empty.</summary>
+    static bool TryTake<T>(Queue<T> queue, out T item)
+    {
+        lock (queue)
+        {
+            bool any = queue.Count > 0;
+            item = any ? queue.Dequeue() : default;
+            return any;
         }
     }
 
